The check that runs before XML parsing treats text quoted inside a document as if it were the document's own markup. A feed whose CDATA holds an article with an HTML DOCTYPE, or whose comment mentions `&nbsp;`, is rejected as suspicious although nothing is declared or referenced. The structure check likewise warns about unbalanced tags because of brackets in quoted code. Content of CDATA sections and comments should have no bearing on DTD, entity or tag-balance findings, in either direction. Real markup must be judged as today, and the local-address keyword check must keep covering the whole text.

The pre-scan in DetectSuspiciousContent works on the raw string. DtdPattern, ExternalEntityPattern and the two ENTITY patterns are each run over xmlContent with no notion of where in the document a match sits. In XML, though, the body of a CDATA section or a comment is plain characters: it declares nothing and references nothing. A match there says something about what the author wrote about, not about the document's structure.

Only the entity check knows about this, and only halfway. For each named entity outside the five predefined ones it looks back for the nearest CDATA opener and forward for the next closer, and ignores the entity if it falls between them. Comments get no such treatment, and neither the DTD test nor the external identifier test has any equivalent. So the code already accepts the principle that CDATA text is harmless to the scan, but applies it to one check out of several.

The cost is high, because the comment in Parse says any hit blocks the document before the reader runs, with risk 10. Take a description element containing `<![CDATA[<!DOCTYPE html><p>Hi</p>]]>`. Under the present lines DtdPattern finds `<!DOCTYPE`, LegitimateRssDoctypePattern does not recognise it as an RSS one, and DTD_DETECTED goes into the list. The whole feed is lost for one quoted line of HTML. A CDATA body that says `SYSTEM "a.dtd"` earns EXTERNAL_ENTITY_DETECTED in the same way, and a comment containing `&nbsp;` earns a CUSTOM_ENTITY entry.

I could copy the look-back and look-forward test into every check, but I don't want to. It repeats the same search for every match, it would have to be extended to comments, and looking back from a match is the wrong direction for this problem: a CDATA opener written inside a comment is not an opener at all, and only a scan from the start of the document can tell. A single forward pass that settles what is markup, done once before any pattern runs, gives every check the same answer.

So I add ExtractMarkup, which returns the document with the bodies of CDATA sections and comments emptied, and I hand its result to the DTD, entity and external identifier checks. The entity loop then shrinks to one question, whether the reference is one of the five predefined ones, because any quoted reference is already gone. The labels and the order in which they are collected stay as they are, which matters since they are joined into a list callers probably log or display.

The pass moves from one `<` to the next and asks whether a delimited section starts there. Processing instructions are in the table too, although their body is kept. They have to be recognised, because an instruction may contain the characters `<!--` without opening a comment, and mistaking that for one would swallow the real markup after it. Keeping their body means anything the patterns find inside an instruction today is still found.

I keep the delimiters and drop only what is between them. Replacing a whole section with nothing, or with spaces, would bring the text on either side together. `SYSTEM<!--c--> "x"` would then turn into something ExternalEntityPattern matches, although it does not match today because `\s+` cannot cross the comment. With the delimiters left in place the text becomes `SYSTEM<!----> "x"`, and there is still no match. The delimiters also carry exactly one `<` and one `>` each, which suits the tag count.

A section that is opened and never closed needs a decision. The present CDATA test treats an entity after an opener with no closer as flagged, and I keep that spirit: when the closer is missing, the pass stops and the rest of the document is copied unchanged, so everything in it is still examined. Such a document is not well formed anyway, and guessing where the section should have ended would only hide content from the checks.

The tolerance for RSS DOCTYPEs follows the same rule. hasLegitimateDoctype is currently set when the RSS pattern matches anywhere, including in a quoted example. With the extracted markup it is set only by a DOCTYPE that belongs to the document. An article quoting an RSS 0.91 header therefore no longer changes how the feed around it is judged, while a feed that really starts with that header follows the same branch as before.

The keyword loop is the deliberate exception. Its comment says it is a plain substring test on the raw text and that a feed merely linking to one of these addresses in its content is also blocked. That is a stated choice about content, not a confusion about markup, so it stays on xmlContent, and I write the reason next to it so that nobody aligns it with the others by mistake.

ValidateXmlStructure has the same confusion in a milder form. It counts `<` and `>` across the raw text and warns when the difference is more than 5. A CDATA body with `a > b` style comparisons written six times, in an otherwise balanced document, gives a difference of 6 and a warning about tags that are perfectly paired. Counting over the extracted markup gives a difference of 0 and no warning. The tolerance itself and the handling of a real imbalance do not move.

One detail concerns null. DetectSuspiciousContent given null currently fails in Regex.IsMatch with an ArgumentNullException. The new pass would otherwise touch the string first and fail with a NullReferenceException, so ExtractMarkup throws ArgumentNullException itself and the exception type is kept. The debug message logged for each entity ignored in CDATA has no place any more; a single debug message with the number of characters left out of the scan takes over its role.

The parser is registered as a singleton elsewhere in the program and also built directly from a logger in a helper, so I want no per-document state in the instance. ExtractMarkup and its small lookup are static and work on locals, and the table of delimiters is only ever read. The pass is linear in the length of the text, apart from the copy it produces, which is no longer than the input.

Tests should pin the two directions separately. A DOCTYPE, a `SYSTEM "a.dtd"` and an `&nbsp;` must yield no finding inside CDATA and inside a comment, and must yield the same labels as today when they stand in real markup. Beyond that I want a case with `<!--` inside a processing instruction followed by a real DOCTYPE, one with an unterminated CDATA section, one with a local address inside CDATA that is still reported, and the six-comparison example for the balance warning alongside a truly unbalanced document that still gets it.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Xml;
@@ -41,6 +42,19 @@
         private static readonly Regex NumericEntityPattern = new Regex(@"&#(?:\d+|x[0-9a-fA-F]+);", RegexOptions.Compiled);
         private static readonly Regex ExternalEntityPattern = new Regex(@"SYSTEM\s+[""'][^""']*[""']|PUBLIC\s+[""'][^""']*[""']\s+[""'][^""']*[""']", RegexOptions.IgnoreCase | RegexOptions.Compiled);
         
+        /// <summary>
+        /// Sections whose body is not markup, with their delimiters. IsText marks the sections whose
+        /// body is plain text (comments and CDATA) and is left out of the markup checks. The body of
+        /// a processing instruction is still checked, but it must be recognised as a section so that
+        /// a "&lt;!--" inside it is not mistaken for the start of a comment.
+        /// </summary>
+        private static readonly (string Open, string Close, bool IsText)[] DelimitedSections =
+        {
+            ("<!--", "-->", true),
+            ("<![CDATA[", "]]>", true),
+            ("<?", "?>", false)
+        };
+
         // Pattern pour détecter les DOCTYPE RSS légitimes
         // RSS 1.0 RDF (DOCTYPE rdf:RDF) et RSS 0.91 (DOCTYPE rss)
         private static readonly Regex LegitimateRssDoctypePattern = new Regex(
@@ -99,7 +113,8 @@
                 // Détecter les tentatives d'injection avant parsing
                 var suspiciousPatterns = DetectSuspiciousContent(xmlContent);
                 // Any hit from the pre-scan blocks the document before the reader runs, with risk
-                // 10. A single non-predefined named entity outside CDATA is enough to reject it.
+                // 10. A single non-predefined named entity in the markup is enough to reject it. Text
+                // held in CDATA sections and comments does not count as markup.
                 if (suspiciousPatterns.Any())
                 {
                     result.SuspiciousElements.AddRange(suspiciousPatterns);
@@ -243,15 +258,24 @@
             // depend on this list.
             var suspiciousPatterns = new List<string>();
 
+            // Les déclarations et les entités n'ont de sens que dans le balisage: le texte cité dans
+            // un CDATA ou un commentaire (article HTML, exemple de code) ne déclare rien.
+            var markup = ExtractMarkup(xmlContent);
+            if (markup.Length < xmlContent.Length)
+            {
+                _logger.LogDebug($"[SECURE_XML] {xmlContent.Length - markup.Length} caractères de CDATA/commentaires " +
+                    $"exclus de l'analyse du balisage");
+            }
+
             // When set, the EXTERNAL_ENTITY and ENTITY SYSTEM/PUBLIC checks below are skipped for
             // the whole document, not only for the DOCTYPE line.
             bool hasLegitimateDoctype = false;
             
             // Vérifier DOCTYPE DTD - mais permettre les DOCTYPE RSS légitimes
-            if (DtdPattern.IsMatch(xmlContent))
+            if (DtdPattern.IsMatch(markup))
             {
                 // Vérifier si c'est un DOCTYPE RSS légitime
-                if (LegitimateRssDoctypePattern.IsMatch(xmlContent))
+                if (LegitimateRssDoctypePattern.IsMatch(markup))
                 {
                     // DOCTYPE RSS légitime détecté - on le tolère (RSS 0.91/1.0)
                     hasLegitimateDoctype = true;
@@ -267,9 +291,9 @@
             }
 
             // Vérifier entités (peut être personnalisées = suspecté)
-            // MAIS tolérer les entités numériques HTML dans les CDATA
-            var entityMatches = EntityPattern.Matches(xmlContent);
-            // Only the five predefined XML entities are accepted outside CDATA. Numeric references
+            // Celles des CDATA et des commentaires sont déjà exclues du balisage extrait
+            var entityMatches = EntityPattern.Matches(markup);
+            // Only the five predefined XML entities are accepted in the markup. Numeric references
             // are never matched by EntityPattern, so they always pass.
             var safeEntities = new HashSet<string> { "&amp;", "&lt;", "&gt;", "&quot;", "&apos;" };
             
@@ -281,42 +305,18 @@
                 _logger.LogDebug($"[SECURE_XML] Entités numériques HTML détectées (sûres dans CDATA)");
             }
             
-            // The CDATA test looks back for the nearest "<![CDATA[" and forward for the next "]]>"
-            // after it. Example: for "<![CDATA[a &x; b]]>" the entity index lies between the two
-            // markers, so it is ignored.
+            // Example: "<![CDATA[a &x; b]]>" reaches this loop as "<![CDATA[]]>", so &x; is never
+            // seen. The same reference in element text or in an attribute is flagged.
             foreach (var match in entityMatches.Cast<Match>())
             {
                 if (!safeEntities.Contains(match.Value))
                 {
-                    // Vérifier si cette entité est à l'intérieur d'un CDATA section
-                    // CDATA peut légitimement contenir des entités HTML comme &#8211;
-                    bool isInsideCDATA = false;
-                    int matchIndex = match.Index;
-                    
-                    // Vérifier si on est à l'intérieur d'une section CDATA
-                    int cdataStart = xmlContent.LastIndexOf("<![CDATA[", matchIndex);
-                    // If no "]]>" follows, cdataEnd is -1, which is less than matchIndex, so the
-                    // entity is still flagged.
-                    if (cdataStart >= 0)
-                    {
-                        int cdataEnd = xmlContent.IndexOf("]]>", cdataStart);
-                        if (cdataEnd > matchIndex)
-                        {
-                            isInsideCDATA = true;
-                            _logger.LogDebug($"[SECURE_XML] Entité {match.Value} trouvée dans CDATA - ignorée");
-                        }
-                    }
-                    
-                    // Ne logger le suspect que si pas dans CDATA
-                    if (!isInsideCDATA)
-                    {
-                        suspiciousPatterns.Add($"CUSTOM_ENTITY: {match.Value}");
-                    }
+                    suspiciousPatterns.Add($"CUSTOM_ENTITY: {match.Value}");
                 }
             }
 
             // Vérifier entités externes (critique) - mais pas pour les DOCTYPE RSS légitimes
-            if (ExternalEntityPattern.IsMatch(xmlContent) && !hasLegitimateDoctype)
+            if (ExternalEntityPattern.IsMatch(markup) && !hasLegitimateDoctype)
             {
                 suspiciousPatterns.Add("EXTERNAL_ENTITY_DETECTED");
             }
@@ -327,7 +327,8 @@
             };
 
             // Plain substring test on the raw text, case-insensitive. A feed that merely links to
-            // one of these addresses in its content is also blocked.
+            // one of these addresses in its content is also blocked. Unlike the markup checks, this
+            // one is about content, so it deliberately covers CDATA sections and comments too.
             foreach (var keyword in suspiciousKeywords)
             {
                 if (xmlContent.Contains(keyword, StringComparison.OrdinalIgnoreCase))
@@ -345,17 +346,86 @@
                 // These patterns are created on every call, unlike the static compiled ones above.
                 var publicPattern = new Regex(@"<!ENTITY[^>]+PUBLIC", RegexOptions.IgnoreCase);
                 
-                if (systemPattern.IsMatch(xmlContent))
+                if (systemPattern.IsMatch(markup))
                 {
                     suspiciousPatterns.Add("SUSPICIOUS_KEYWORD: SYSTEM in ENTITY");
                 }
-                if (publicPattern.IsMatch(xmlContent))
+                if (publicPattern.IsMatch(markup))
                 {
                     suspiciousPatterns.Add("SUSPICIOUS_KEYWORD: PUBLIC in ENTITY");
                 }
             }
 
             return suspiciousPatterns;
+        }
+
+        /// <summary>
+        /// Extrait le balisage du document: le corps des sections CDATA et des commentaires est vidé,
+        /// tout le reste est conservé tel quel
+        /// </summary>
+        private static string ExtractMarkup(string xmlContent)
+        {
+            if (xmlContent == null)
+            {
+                throw new ArgumentNullException(nameof(xmlContent));
+            }
+
+            // The delimiters stay in the result. Dropping them would join the text on both sides of
+            // a section and could create a match that does not exist in the document.
+            // Example: "<a><!-- &x; --></a>" becomes "<a><!----></a>".
+            var markup = new StringBuilder();
+
+            // Everything before this index is either already in markup or left out on purpose.
+            int copiedUpTo = 0;
+            int open = xmlContent.IndexOf('<');
+
+            // One forward pass: the section that opens first wins, so a "<![CDATA[" inside a comment
+            // is only text, and so is a "<!--" inside a CDATA section.
+            while (open >= 0)
+            {
+                if (!TryGetSectionAt(xmlContent, open, out var section))
+                {
+                    open = xmlContent.IndexOf('<', open + 1);
+                    continue;
+                }
+
+                int bodyStart = open + section.Open.Length;
+                int bodyEnd = xmlContent.IndexOf(section.Close, bodyStart, StringComparison.Ordinal);
+                if (bodyEnd < 0)
+                {
+                    // Section jamais fermée: le reste du document est conservé et donc analysé
+                    break;
+                }
+
+                if (section.IsText)
+                {
+                    markup.Append(xmlContent, copiedUpTo, bodyStart - copiedUpTo);
+                    copiedUpTo = bodyEnd;
+                }
+
+                open = xmlContent.IndexOf('<', bodyEnd + section.Close.Length);
+            }
+
+            markup.Append(xmlContent, copiedUpTo, xmlContent.Length - copiedUpTo);
+            return markup.ToString();
+        }
+
+        /// <summary>
+        /// Indique si une section délimitée (commentaire, CDATA, instruction) commence à cette position
+        /// </summary>
+        private static bool TryGetSectionAt(string xmlContent, int index, out (string Open, string Close, bool IsText) section)
+        {
+            foreach (var candidate in DelimitedSections)
+            {
+                if (string.CompareOrdinal(xmlContent, index, candidate.Open, 0, candidate.Open.Length) == 0)
+                {
+                    section = candidate;
+                    return true;
+                }
+            }
+
+            section = default;
+            return false;
         }
 
         /// <summary>
@@ -384,8 +454,11 @@
             }
 
             // Vérifier les balises ouvertes/fermées approximatif
-            var openTags = xmlContent.Split('<').Length - 1;
-            var closeTags = xmlContent.Split('>').Length - 1;
+            // Les chevrons cités dans un CDATA ou un commentaire ne sont pas des balises. Each emptied
+            // section keeps its delimiters, which hold one '<' and one '>', so it stays balanced.
+            var markup = ExtractMarkup(xmlContent);
+            var openTags = markup.Split('<').Length - 1;
+            var closeTags = markup.Split('>').Length - 1;
             
             // Example: 10 '<' and 4 '>' differ by 6, which is more than 5, so a warning is added.
             // A difference of 5 or less is accepted silently. IsValid is still set to true in both
